The pulverizer's charge overlay is meant to blink steadily faster as a throw approaches. Instead it flickers erratically, and the flicker worsens the longer the game has been running. Every charge should show the same readable, accelerating blink, so that players can judge when the grenade comes.

The overlay is lit when Mathf.PingPong(Time.time, m_interval) exceeds half of m_interval. That works for a fixed interval, but m_interval shrinks every frame with m_timer / m_shootDelay. Time.time counts from the start of the game, so changing the length reinterprets all the elapsed time, and the position within the blink jumps. The larger Time.time is, the larger the jump from the same small change in interval.

Take a 4 second charge with intervals running from 2.0 down to 0.2, starting when Time.time is 600. At m_timer 4 the interval is 2.0 and PingPong gives 0, so the overlay is off. At 3.98 the interval is 1.991 and PingPong gives about 1.26, so it is on. At 3.94 the interval is 1.973 and the result is about 0.27, so it is off again, all within 0.06 seconds.

What I need is the number of intervals passed since the charge began, which is the sum of elapsed time over the current interval. An accumulator field could hold it, but it would need resetting wherever a charge starts. Because the interval falls linearly with m_timer, the sum has a closed form: m_shootDelay / range * Log(m_maxBlinkInterval / m_interval). That needs no extra state and restarts by itself with the timer. PingPong over a length of 1 with a 0.5 threshold keeps the present rule that a blink is lit for half of its cycle. In the example all those early frames stay off, and the overlay first lights about 0.9 seconds in. It then lights twice more, each time for a shorter spell, and is lit when the charge runs out.

The formula needs the maximum interval to be above the minimum, since equal values would divide by zero; I state that beside it. The overlay now opens each charge dark, and it turns on far less often, so any colour step tied to that moment also slows down. A test should pin that equal m_timer values give the same overlay state whatever Time.time is, and that successive lit spells get shorter.

@@ -157,7 +157,8 @@
                 }
             }
 
-            // blinking interval control
+            // blinking interval control: shrinks linearly from m_maxBlinkInterval at the start of a
+            // charge to m_minBlinkInterval at its end
             m_interval = m_minBlinkInterval + (m_timer / m_shootDelay) * (m_maxBlinkInterval - m_minBlinkInterval);
 
             // Records whether the overlay was on before this frame's toggle, which the colour step
@@ -165,7 +166,7 @@
             m_overlayState = m_molliChargeOverlay.spriteRenderer.enabled;
 
             // overlay toggle
-            m_molliChargeOverlay.spriteRenderer.enabled = Mathf.PingPong(Time.time, m_interval) > m_interval / 2;
+            m_molliChargeOverlay.spriteRenderer.enabled = isOverlayLit();
             if (m_molliChargeEffect.enabled) {
                 m_molliChargeEffect.renderer.enabled = true;
             }
@@ -194,6 +195,21 @@
             m_molliChargeEffect.renderer.enabled = p_active;
             m_molliChargeOverlay.spriteRenderer.enabled = p_active;
         }
+    }
+
+    /// <summary>
+    /// Whether the overlay is lit at the current point of the charge. Depends only on the charge
+    /// progress held in m_interval, so every charge blinks the same way.
+    /// </summary>
+    bool isOverlayLit()
+    {
+        // Number of blink intervals passed since the charge began. The interval shrinks linearly,
+        // so summing deltaTime / m_interval over the charge comes to this logarithm. It needs
+        // m_maxBlinkInterval to be greater than m_minBlinkInterval.
+        float range = m_maxBlinkInterval - m_minBlinkInterval;
+        float passed = m_shootDelay / range * Mathf.Log(m_maxBlinkInterval / m_interval);
+
+        return Mathf.PingPong(passed, 1f) > 0.5f;
     }
 
     void shootFireball()
